On Linux and macOS the portable pipe files are always created under a fixed /tmp/ directory. Some machines cannot use it: /tmp may be cleaned, mounted read-only, or set up per user, and a load-testing host may want each session's pipes in a directory of its own. Add an opt-in override so the pipe directory on non-Windows platforms can come from the UIPATH_PORTABLE_PIPE_ROOT environment variable. When the variable is unset, blank or not an absolute path, behaviour must stay exactly as it is. Windows named pipes must not be affected.

Today `GetPipeRoot` returns a hard-coded root: `@"\\.\pipe\"` on Windows and `"/tmp/"` everywhere else. `GetPipeName` joins that root with `PipeNameBase`, the browser name and the profile and account numbers. On Windows `GetPipeNameFromPipePath` then strips the prefix again. So on non-Windows platforms the returned name is a full filesystem path, and the directory part of it cannot be changed. The pipe base name can already be adjusted per process through `UIPATH_LOAD_TESTING_SESSION_ID`, which shows that this class is meant to take environment-driven tuning. The directory is the one part of the path that has no such hook.

I want the new option to work the same way as the existing one. The constructor already receives an `IEnvironmentProvider` and resolves the base name inside a `Lazy<string>`, so the environment is read and the log lines are written only on first use. I add a second lazy value, `_lazyUnixPipeRoot`, built in the same constructor from the same provider. The variable is read through `GetEnvironmentVariableForCurrentProcess`, just as the session id is, so tests can inject it with the same fake provider. I prefer this to an extra constructor parameter: every caller that builds the service through the existing two-argument constructor gets the option for free, and the three-argument signature does not change.

Only the non-Windows branch of `GetPipeRoot` uses the override. Windows pipes must live in the `\\.\pipe\` namespace, and `GetPipeNameFromPipePath` depends on that exact prefix to strip it. Letting the variable touch Windows would only produce names that cannot be opened. Because the lazy value is read only inside the `!PlatformInformation.IsWindows` branch, a Windows process never even reads the variable.

The edge cases are about the value itself. If it is null, empty or whitespace, the result is the old `"/tmp/"`, now kept in a `DefaultUnixPipeRoot` constant, and nothing is logged. I trim surrounding whitespace first. A value that does not start with `/` is relative. A relative root would depend on the working directory, so the robot and the browser side could end up in different places. I log that value and fall back to the default rather than use it. Because the root is joined directly to the base name, a missing trailing slash would merge the directory name into the file name. So I append `/` when the value does not already end with one. A value that is already `/run/user/1000/` stays as it is. I do not check that the directory exists. The pipe server gets a clear error when it tries to create the file, and checking early here would only add filesystem access to a method that is pure string work today.

Take the defaults with profile 1 and account 2 on Linux. With the variable unset, `GetPipeName` returns `/tmp/UiPath.BrowserBridge.Portable.Pipe.<browser>.1.2`, the same as now. With `UIPATH_PORTABLE_PIPE_ROOT=/run/user/1000` it returns `/run/user/1000/UiPath.BrowserBridge.Portable.Pipe.<browser>.1.2`, where before it ignored the variable and used `/tmp/`. With the value `pipes` it logs the rejection and returns the `/tmp/` path. On Windows both cases return `UiPath.BrowserBridge.Portable.Pipe.<browser>.1.2`.

This does not change any protocol. The default path is byte for byte the same, so existing browser-side components keep finding the pipe. Anyone who sets the variable has to set it for both ends of the connection. That is the same condition the load-testing suffix already places on the base name.

The file header says that non-Windows callers get "the full /tmp/ path". Once the directory can be overridden that is no longer exact, so I reword it to mention the variable. The new constants and the lazy field sit next to the existing `_lazyPipeNameBase` declaration so that both environment-driven parts are declared together.

Tests should cover these cases with a fake environment provider and a non-Windows platform: unset and whitespace values give `/tmp/`; `/a/b` and `/a/b/` both give `/a/b/`; a value with surrounding spaces is trimmed; a relative value falls back to `/tmp/`. With a Windows platform, `GetPipeRoot` should still return `\\.\pipe\` even when the variable is set. One more test should combine the root override with `UIPATH_LOAD_TESTING_SESSION_ID`, to show that the two compose into `/a/b/UiPath.BrowserBridge.Portable.Pipe_LT_7.<browser>.1.2`.

@@ -1,8 +1,8 @@
 /*
  * Builds named-pipe names for portable browser connections from a platform pipe root, a lazily
  * resolved base name, the browser name, and the profile and account numbers. On Windows the
- * pipe-root prefix is stripped again, so callers get the bare pipe name; elsewhere the full /tmp/
- * path is returned.
+ * pipe-root prefix is stripped again, so callers get the bare pipe name; elsewhere the full path
+ * under /tmp/ (or under the absolute directory named by UIPATH_PORTABLE_PIPE_ROOT) is returned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +15,10 @@
 {
     private Lazy<string> _lazyPipeNameBase;
     public string PipeNameBase => _lazyPipeNameBase.Value;
+    private const string DefaultUnixPipeRoot = "/tmp/";
+    private const string PipeRootVariable = "UIPATH_PORTABLE_PIPE_ROOT";
+    // Pipe directory used on non-Windows platforms; Windows always uses the \\.\pipe\ namespace.
+    private Lazy<string> _lazyUnixPipeRoot;
     private IPlatformInformation PlatformInformation { get; set; }
 	public PipeFileService(IEnvironmentProvider environmentProvider, IPlatformInformation platformInformation) : this(environmentProvider, platformInformation, "UiPath.BrowserBridge.Portable.Pipe")
     {
@@ -40,12 +44,39 @@
             return pipeNameBase;
         });
         PlatformInformation = platformInformation;
+        // Like the base name, the non-Windows root is resolved on first use. Only absolute
+        // directories are accepted; anything else falls back to the default root.
+        _lazyUnixPipeRoot = new Lazy<string>(() =>
+        {
+            var root = environmentProvider.GetEnvironmentVariableForCurrentProcess(PipeRootVariable);
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                return DefaultUnixPipeRoot;
+            }
+
+            root = root.Trim();
+            if (!root.StartsWith("/"))
+            {
+                Log.Info($"{PipeRootVariable} value {root} is not an absolute path, using {DefaultUnixPipeRoot}");
+                return DefaultUnixPipeRoot;
+            }
+
+            // "/run/user/1000" and "/run/user/1000/" both become "/run/user/1000/".
+            if (!root.EndsWith("/"))
+            {
+                root += "/";
+            }
+
+            Log.Info($"Using pipe root: {root}");
+
+            return root;
+        });
 	}
 
 	public string GetPipeRoot()
     {
         if (!PlatformInformation.IsWindows) {
-            return "/tmp/";
+            return _lazyUnixPipeRoot.Value;
         }
         return @"\\.\pipe\";
     }
